The warranty screen sends whatever sits in the email field to the warranty service. An empty field, a stray space or plain text like "abc" still goes out. When the service turns such a value down, the user is quietly moved on to AddDevice and never asked for their email again. The screen should catch a missing or badly formed address before any network work, tell the user what is wrong, and let the view keep the submit button disabled until the text looks like an email. An address with surrounding whitespace should be sent trimmed.

Today `ExecuteSubmitWarrantyCommand` only guards against overlapping submits and missing connectivity. Once past those checks, it builds a `Warranty` whose `Fields.Email` is `UserEmail` exactly as typed and calls `RegistrateWarrantyAsync`. Nothing checks that the value is an email at all. `UserEmail` starts as `string.Empty`, so a user who taps submit straight away sends an empty address.

What happens next is the real problem. A false result from the API, or an exception, both go to `ExecuteGoAddNewDevice`. That method sets the `SkipEmailPrompt` preference to true and navigates to AddDevice. So a typo or an empty field is probably rejected by the service and treated as a finished registration attempt. The user is moved on, and AddDevice is told not to ask again. The warranty never gets registered, and the app has no later point where it asks. A mistake the user could fix in a second turns into a lost registration.

I want two things. The first is a hard gate inside the submit path, so nothing malformed reaches the service. The second is a live signal the view can bind to, so the button is disabled while the field is plainly not an email. The gate is the one that matters. Binding can be bypassed, the command could be invoked some other way, and the view may not use the live signal at all. The live signal is a convenience on top.

For the format check I use a deliberately loose pattern: one or more non-space, non-@ characters, an @, then a domain part that contains a dot. Fully RFC-correct matching is not worth it here. The service is the real authority, and a strict pattern risks rejecting valid addresses the service would accept. The pattern is built once as a static `Regex` with `CultureInvariant`. I also cap the length at 254 characters, the usual practical limit for an address. Without that cap, a pasted wall of text could pass the shape check. Both live in `IsValidEmail`, which returns false for null or empty input before it touches the regex.

Whitespace gets its own helper, `NormalizeEmail`. It turns null into an empty string and trims. The trimmed value is both what gets validated and what gets sent. That fixes a second quiet flaw: autofill and on-screen keyboards often add a trailing space. Today that space goes to the API verbatim, and that may be enough for the service to refuse it. I trim only for the check and the request. I do not write the trimmed value back into `UserEmail`, because that would move the caret under the user's fingers while they type.

Inside the submit method, validation runs first in the `try`, before the connectivity check. There is no point showing a network error for input that could never be sent. On failure the method does four things. It sets `EmailErrorMessage` to one of two texts: "Please enter your email address." when the normalized value is empty, otherwise "Please enter a valid email address.". It sets `EmailInvalid`, clears `isExecuting` and returns. Clearing `isExecuting` keeps the doc comment on that property true, since it promises the flag is cleared on every normal return. I also add a sentence to the method's summary describing this early stop.

For the live side, I add `CanSubmit` with a backing field and update it whenever `UserEmail` changes. The setter also clears `EmailInvalid` and `EmailErrorMessage`, because once the user edits the field the old complaint no longer describes what is in it. I compare the old and new values with an ordinal `string.Equals` and return early when they match. That way a binding that re-sends the same text does not wipe the error the user has not read yet. After that check, the setter still goes through `SetProperty` as before, so change notification for `UserEmail` works as it does today.

`OnNavigatedTo` is empty at the moment. AddDevice is pushed on top of this page with a relative navigation, so the user can come back here with text still in the field. I recompute `CanSubmit` there from the current `UserEmail`. That way the button state is always derived from the field, even if something set the text before the first change notification.

One alternative the code suggests is to use the canExecute argument of `Xamarin.Forms.Command`. But `SubmitWarrantyCommand` builds a new `Command` on every read. Calling `ChangeCanExecute` on one instance would not reach the instance the view holds. Making that work means caching the command, which changes a public property's behaviour beyond this task. A plain bindable `CanSubmit` does the same job with no change to how the command is exposed. The command's own doc comment stays accurate.

Another option is to validate only in the view with a behaviour or trigger. That leaves the view model willing to send garbage, and the gate belongs where the request is built.

Edge cases. With only spaces in the field, `NormalizeEmail` gives an empty string, so the message is the "enter your email" one, not the "valid" one. Null can reach here through the setter, because nothing in it rejects null. The helper handles it anyway. While offline with an invalid email, the user now sees the email error, not the network error, and `NetworkError` is left untouched. After fixing the address, the offline-retry behaviour is exactly what it was: the first press sets `NetworkError`, and the second goes ahead and marks the date with "t". `ReportSent` is still only ever set to true.

A concrete case. With `UserEmail` equal to "abc" and internet available, the present code sends "abc". If the service returns false, the user ends up on AddDevice with `SkipEmailPrompt` stored as true. Under the new lines, `IsValidEmail("abc")` is false because there is no @. `EmailInvalid` becomes true, `EmailErrorMessage` becomes "Please enter a valid email address.", no request is made, no preference is stored, and the user stays on the page. With an address typed correctly but followed by a space, the present code sends the space along. The new code sends the trimmed address, and `CanSubmit` is true from the moment the text is complete.

This is a behaviour change callers will notice, and it is intended. An empty or malformed submit no longer navigates to AddDevice and no longer sets `SkipEmailPrompt`. The page also exposes three new bindable properties that the view can use: `EmailInvalid`, `EmailErrorMessage` and `CanSubmit`. The `GoAddNewDevice` command is untouched, so a user who does not want to give an email can still skip explicitly. Registration of the page and view model for navigation is unaffected, because the constructor keeps the same signature.

Tests should pin down a few things. Empty, whitespace-only, "abc", "a@b" and an over-long string all fail validation and do not call `RegistrateWarrantyAsync`. Each failure leaves `isExecuting` false and shows the right one of the two messages. A valid address with surrounding spaces reaches the API trimmed. Editing `UserEmail` after a failed submit clears `EmailInvalid` and the message, while setting the same value again does not. Finally, the offline first-press and second-press sequence with a valid email still produces the "t" date suffix exactly as before.

@@ -14,6 +14,7 @@
 using JalviFen.Core.Modules.API;
 using JalviFen.ViewModels;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -27,12 +28,28 @@
         private bool _isExecuting;
         private bool _reportSent;
         private bool _networkError;
+        private bool _emailInvalid;
+        private bool _canSubmit;
+        private string _emailErrorMessage = string.Empty;
+
+        // Loose shape check: something@something.something, no spaces and a single @
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.CultureInvariant);
+        private const int MaxEmailLength = 254;
 
 
         public string UserEmail
         { 
             get => _userEmail;
-            set => SetProperty(ref _userEmail, value);
+            set
+            {
+                if (string.Equals(_userEmail, value, StringComparison.Ordinal)) { return; }
+
+                SetProperty(ref _userEmail, value);
+                // Any edit hides the error from the last submit and re-evaluates the submit button
+                EmailInvalid = false;
+                EmailErrorMessage = string.Empty;
+                CanSubmit = IsValidEmail(NormalizeEmail(value));
+            }
         }
 
         /// <summary>
@@ -54,6 +71,33 @@
         {
             get => _networkError;
             set => SetProperty(ref _networkError, value);
+        }
+
+        /// <summary>
+        /// Set when a submit was stopped because the address is missing or malformed.
+        /// </summary>
+        public bool EmailInvalid
+        {
+            get => _emailInvalid;
+            set => SetProperty(ref _emailInvalid, value);
+        }
+
+        /// <summary>
+        /// Text explaining why the last submit was stopped; empty when there is nothing to show.
+        /// </summary>
+        public string EmailErrorMessage
+        {
+            get => _emailErrorMessage;
+            set => SetProperty(ref _emailErrorMessage, value);
+        }
+
+        /// <summary>
+        /// True while the current text looks like an email, so the view can enable the submit button.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get => _canSubmit;
+            set => SetProperty(ref _canSubmit, value);
         }
 
         public WarrantyViewModel(INavigationService navigationService, IWarrantyServiceAPI warrantyServiceAPI, IKlaviyoServiceAPI klaviyoServiceAPI) : 
@@ -73,6 +117,8 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Coming back from AddDevice, the field may still hold text: derive the button state from it
+            CanSubmit = IsValidEmail(NormalizeEmail(UserEmail));
         }               
 
         #region COMMAND HANDLERS       
@@ -87,6 +133,8 @@
                                                                             });
 
         /// <summary>
+        /// An empty or malformed address stops the submit before any network check: EmailInvalid and
+        /// EmailErrorMessage are set and nothing is sent. The address is sent trimmed.
         /// When offline, the first press only shows the network error. A second press while still
         /// offline goes ahead with the call and relies on the catch, which sends the user to
         /// AddDevice. Once ReportSent is true it is never set back to false here.
@@ -99,6 +147,17 @@
 
             try
             {
+                var email = NormalizeEmail(UserEmail);
+                if (!IsValidEmail(email))
+                {
+                    EmailErrorMessage = string.IsNullOrEmpty(email)
+                                            ? "Please enter your email address."
+                                            : "Please enter a valid email address.";
+                    EmailInvalid = true;
+                    isExecuting = false;
+                    return;
+                }
+
                 if(Connectivity.NetworkAccess != NetworkAccess.Internet && !NetworkError)
                 {
                     NetworkError = true;
@@ -112,7 +171,7 @@
                
                 if (await WarrantyServiceAPI.RegistrateWarrantyAsync(new Warranty() { Fields = new Fields() 
                                                                                                         { 
-                                                                                                            Email = UserEmail, 
+                                                                                                            Email = email, 
                                                                                                             Date = retried ? DateTime.Now.ToShortDateString() + "t" : DateTime.Now.ToShortDateString() 
                                                                                                         } 
                                                                             }))
@@ -135,6 +194,19 @@
             // Relative navigation pushes AddDevice on top of this page.
             await NavigationService.NavigateAsync("AddDevice");                       
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace so a stray space from the keyboard or autofill neither fails
+        /// validation nor reaches the API.
+        /// </summary>
+        private static string NormalizeEmail(string email) => (email ?? string.Empty).Trim();
+
+        private static bool IsValidEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email) || email.Length > MaxEmailLength) { return false; }
+
+            return EmailPattern.IsMatch(email);
+        }
         #endregion
     }
 }
